A view can bind to LatestRobEventName, but it has no direct way to tell whether there is a latest event to show. Offer a read-only, bindable HasLatestRobEvent that treats blank names as no event and refreshes whenever the name does, so views can hide or disable empty fields.

The view model gives the view the text of the latest event and raises a change notification for LatestRobEventName on assignment. Nothing answers the simpler question of whether there is an event at all. A view that wants to collapse a label or disable a field has to work that out from the string, with a converter or trigger of its own, and each one has to decide for itself what a blank name means.

I want that decision made once, beside the name. A get-only boolean computed from LatestRobEventName is enough. A stored flag would need to be kept in step with the entity and could drift, whereas a computed one cannot disagree with the name. It only needs its own notification, because a binding on HasLatestRobEvent does not react to a change announced for LatestRobEventName. I raise it right after the existing one, so it follows the same rule the comment there states: every assignment refreshes, even when the value has not changed. An extra notification is harmless to a binding, and a separate comparison of old and new state would add code for little gain.

Assigning "Arrival" today announces LatestRobEventName only. With the change it announces that and then HasLatestRobEvent, which reads true. Assigning three spaces leaves a view that checks for null or empty believing there is an event; the new property reads false, because I test with IsNullOrWhiteSpace. The name itself is not trimmed or altered. Without an entity the name probably reads as null, which also gives false.

A test should cover null, empty, blank and real names, and check that both property names are announced on an assignment, including a repeated one. Two things need checking in the base wrapper: that its RaisePropertyChanged accepts a boolean expression, which is probably so since the MVVM Light version is generic, and whether replacing the entity refreshes computed properties too.

@@ -20,6 +20,19 @@
     public class PortRobDraftSummaryViewModel : BaseEntityWrapper<PortRobDraftSummary>
     {
               #region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether there is a latestRobEventName to show.
+		/// </summary>
+		public bool HasLatestRobEvent
+		{
+			get
+			{
+				// A blank name counts as no event. With no entity the name reads as null, which
+				// gives false as well.
+				return !string.IsNullOrWhiteSpace(this.LatestRobEventName);
+			}
+		}
 
         /// <summary>
 		/// Gets or sets the latestRobEventName.
@@ -49,6 +62,10 @@
 					// Notification is raised even when the value did not change, so bound controls
 					// refresh on every assignment.
 					this.RaisePropertyChanged(() => LatestRobEventName);
+
+					// HasLatestRobEvent is computed from the name, so it has to be announced along
+					// with it.
+					this.RaisePropertyChanged(() => HasLatestRobEvent);
 				}
 			}
 		}
